Waiting for a passive data connection can hang for good. If the server, or a firewall in front of it, silently drops the connection attempt, the thread that ends the connect just sits there, although the code has a timeout error meant for this case. Callers should be able to give a passive data channel a limit in milliseconds, counted from the start of the connect. When it runs out, ending the connect should fail with the existing timeout error and release the socket. A connection that is already established must still be accepted, and channels created without a limit must wait as they do now.

The weakness is in how EndConnect waits. It calls WaitOne() with no arguments and, if that returns false, throws an FtpTimeoutException saying the connection to the data channel timed out. WaitOne() without a limit never returns false; it returns true once the handle is signalled and blocks until then. The timeout branch is therefore dead, and the only ways out are a callback or CancelConnection completing the result, as the comment there says. The error type and message exist already. What is missing is a duration to wait for.

The limit has to come from whoever creates the channel, since only they know how patient the transfer should be. The passive command constructs this channel with three arguments, so that constructor keeps its signature and passes Timeout.Infinite to a new four-argument one. WaitOne given Timeout.Infinite blocks just as the argument-free call does, so existing callers keep today's behaviour. I considered picking a finite default, but that would make slow connections that succeed today start failing, and nobody has asked for that.

The next question is when the clock starts. The simplest choice is to pass the whole limit to WaitOne, so that it counts from the call to EndConnect. That makes the real limit depend on what the caller does between starting the connect and ending it: a caller that spends 20 seconds on the command channel first would get 20 extra seconds. Counting from BeginConnect gives the number one meaning, so I record Environment.TickCount just before the remote address is dialled and work out what is left when EndConnect waits.

Take a limit of 30000 and a start tick of 1000. If EndConnect is called at tick 11000 and nothing answers, the present code blocks with no limit; the new code sees 10000 elapsed, waits at most another 20000 milliseconds and then throws. If EndConnect is called at tick 41000, the elapsed time is 40000, the remainder is clamped to 0, and WaitOne only polls the handle. If the connection finished in the meantime, the handle is already signalled, so the poll returns true and the stream is returned as before. A late call therefore never throws away a finished connection, which matters for callers that use the callback and end the connect from there.

Environment.TickCount wraps to negative values after about 25 days of uptime, so comparing it with a stored deadline would be wrong near that point. Subtracting the start in an unchecked context survives the wrap: a start of 2147483000 and a current value of -2147483296 give 1000, which leaves 29000 of a 30000 limit. A negative difference can only mean that more than about 24.8 days have gone by, so I treat it as expired.

Simply letting the old throw become reachable is not quite enough. The connect would still be pending when the result is disposed, and when the late callback arrives it would probably try to complete a result that nobody has completed yet but whose handle is gone. CancelConnection faces much the same situation and deals with it by completing the result with an error first. I do the same: complete the result with the FtpTimeoutException, then throw that same exception. The catch below closes the socket, so an attempt that is still running is abandoned along with it.

Completing the result probably also runs the caller's callback, which is what cancelling does too. There is a tiny window in which the connection succeeds between the wait giving up and the result being completed. Throwing the exception directly, instead of reading Error back, makes that case unambiguous: the caller gets the timeout and the socket is closed.

The limit is enforced only where EndConnect waits. A caller that relies purely on the callback, or waits on the handle itself, is not woken early. A timer started in BeginConnect would cover that, but it brings its own lifetime and a second thread racing to complete the result, which is a lot of machinery for a small option. The parameter's documentation states this boundary so it does not surprise anyone.

For validation I reject anything below Timeout.Infinite, since EndConnect would otherwise treat such values as an expired limit, much later and far from the mistake. Zero stays legal and means that the connection must already be established when EndConnect is called. The start tick belongs to the channel, so a second BeginConnect on the same channel would restart the clock for both; a channel probably serves one connection, so I accept that.

Tests should use an address that never answers and check that a short limit produces FtpTimeoutException in roughly that time and leaves the socket closed. They should also check that a connection to a local listener is returned even when EndConnect is called after the limit, that the three-argument constructor still connects, and that -2 is rejected. Having the passive command pass a configured limit is a separate step.

@@ -19,6 +19,14 @@
         /// this address is only passed in the handshake.
         /// </summary>
         private IPEndPoint m_remoteAddress;
+        /// <summary>
+        /// The time allowed for establishing the connection, in milliseconds, or Timeout.Infinite.
+        /// </summary>
+        private int m_connectTimeout;
+        /// <summary>
+        /// The value of Environment.TickCount when the connection was started.
+        /// </summary>
+        private int m_connectStarted;
 
         /// <summary>
         /// Initializes the FtpDataChannel object.
@@ -27,11 +35,28 @@
         /// <param name="localAddress">The local IP address of the command channel.</param>
         /// <param name="remoteAddress">The remote IP address of the server to connect to.</param>
         public PassiveFtpDataChannel(FtpCommandChannel commandChannel, IPEndPoint localAddress, IPEndPoint remoteAddress):
+            this(commandChannel, localAddress, remoteAddress, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the FtpDataChannel object with a limit on the time taken to connect.
+        /// </summary>
+        /// <param name="commandChannel">The FtpCommandChannel object this channel was created from.</param>
+        /// <param name="localAddress">The local IP address of the command channel.</param>
+        /// <param name="remoteAddress">The remote IP address of the server to connect to.</param>
+        /// <param name="connectTimeout">The time allowed for the connection, in milliseconds, counted from
+        /// BeginConnect and enforced by EndConnect. Timeout.Infinite waits without a limit.</param>
+        public PassiveFtpDataChannel(FtpCommandChannel commandChannel, IPEndPoint localAddress, IPEndPoint remoteAddress,
+            int connectTimeout):
             base(commandChannel, localAddress)
         {
             if (remoteAddress == null)
                 throw new ArgumentNullException("remoteAddress");
+            if (connectTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
             m_remoteAddress = remoteAddress;
+            m_connectTimeout = connectTimeout;
         }
 
         /// <summary>
@@ -87,6 +112,8 @@
 
                 // Connect to the other end
                 IPEndPoint endPoint = GetRemoteAddress();
+                // The connect timeout counts from here, not from the call to EndConnect.
+                m_connectStarted = Environment.TickCount;
                 // Reset so that a revert below happens only for an assertion made in this block.
                 assertedPermission = false;
                 if (Thread.CurrentThread.IsThreadPoolThread)
@@ -128,6 +155,7 @@
         /// <param name="asyncResult">The IAsyncResult object returned by a call to BeginConnect.</param>
         /// <returns>The stream of the data connection.</returns>
         /// <exception cref="FtpIOException">If an I/O error occurred while accepting the data connection.</exception>
+        /// <exception cref="FtpTimeoutException">If the connection was not established within the connect timeout.</exception>
         public override Stream EndConnect(IAsyncResult asyncResult)
         {
             // Check the parameters
@@ -143,10 +171,17 @@
                     throw new FtpInternalException("The user state should have been a Socket.");
                 try
                 {
-                    // WaitOne() without arguments blocks until a callback or CancelConnection
-                    // completes the result.
-                    if (!ftpAsyncResult.AsyncWaitHandle.WaitOne())
-                        throw new FtpTimeoutException("The connection to the FTP server's data channel timed-out.");
+                    // Blocks until a callback or CancelConnection completes the result, or until
+                    // the connect timeout runs out.
+                    if (!ftpAsyncResult.AsyncWaitHandle.WaitOne(GetRemainingConnectTime(), false))
+                    {
+                        // The result is completed before it is disposed, as CancelConnection does,
+                        // because the connect is still pending and its callback arrives later.
+                        FtpTimeoutException timeout = new FtpTimeoutException(
+                            "The connection to the FTP server's data channel timed-out.");
+                        ftpAsyncResult.Complete(timeout, null);
+                        throw timeout;
+                    }
                     if (ftpAsyncResult.Error != null)
                         throw ftpAsyncResult.Error;
                 }
@@ -179,6 +214,22 @@
             // catch.
             ftpAsyncResult.Complete(new FtpIOException("The data connection was cancelled."), null);
         }
+
+        /// <summary>
+        /// Gets the time left for establishing the connection.
+        /// </summary>
+        /// <returns>The milliseconds left, zero if none are, or Timeout.Infinite without a limit.</returns>
+        private int GetRemainingConnectTime()
+        {
+            if (m_connectTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+            // The unchecked difference stays correct when TickCount wraps around. It is negative
+            // only after more than 24 days, which counts as expired.
+            int elapsed = unchecked(Environment.TickCount - m_connectStarted);
+            if (elapsed < 0 || elapsed >= m_connectTimeout)
+                return 0;
+            return m_connectTimeout - elapsed;
+        }
         
         /// <summary>
         /// Gets the remote address to connect to.
